The four summary label font entries in the SummaryRow metadata are long mapping strings that repeat the same platform layout by hand. The few parts that really differ are hard to spot, and a change to a shared part has to be made four times. State the shared layout once, so that each entry shows only what is specific to it. Every resulting metadata value must stay exactly the same.

FillMetadata assigns a complete literal to each of SummaryLabelFontFamily, SummaryLabelFontSize, SummaryLabelFontStyle and SummaryLabelFontWeight. Each literal has the same layout: a w target, an xam target, a wf target, a web target and then a type after the closing parenthesis. In all four, the xam and wf targets are identical to each other, and the web target is summaryNameTextStyle followed by a transform. Nothing in the code expresses those two rules, so a reader has to compare long strings character by character to find them. The comment above the entries also says that they differ only in their transform, which holds for the web part but not for the whole value.

I want one private helper, BuildLabelFontEntry, that owns the layout and takes the four parts that vary: the w target, the target shared by xam and wf, the web transform and the type. It is tempting to go further and derive everything from the property name, but the entries are not regular enough for that. SummaryLabelFontFamily has a transform under w and none under xam or wf, while SummaryLabelFontSize has a transform only under web. SummaryLabelFontStyle and SummaryLabelFontWeight point xam and wf at SummaryLabelFontFamily with their own transform. A name-based helper would need a special case for almost every entry, so explicit arguments are simpler and keep those differences in plain sight.

Two examples show that the values are preserved. For SummaryLabelFontSize the present literal is (w:SummaryLabelFontSize,xam:SummaryLabelFontSize,wf:SummaryLabelFontSize,web:summaryNameTextStyle/FontSizeTransform)Number:double. The helper receives SummaryLabelFontSize twice, then FontSizeTransform and Number:double, and concatenates them into that same string. For SummaryLabelFontStyle the w argument is SummaryLabelFontStyle/FontStyleTransform and the shared argument is SummaryLabelFontFamily/FontStyleTransform. The result therefore still has xam and wf pointing at SummaryLabelFontFamily, exactly as today.

That SummaryLabelFontFamily target in the style and weight entries looks odd beside the w target, but I leave it alone. Whatever consumes these strings probably depends on them, and whether the target is intended is a separate question that has to be checked on its own. SummaryRowRootDescription and SummaryRowSectionDescription both have metadata that calls SummaryRowDescriptionMetadata.FillMetadata, so any altered character would reach those types too. The signature of FillMetadata, the keys and the order of the assignments all stay as they are, and those callers need no change.

The comment above the font entries has to be corrected along with this, so that it says what is shared and points out the style and weight targets. The colour and padding entries are short plain types with no mapping, so a helper would gain nothing there. A test should fill an empty dictionary and compare all four font values with the full literals written out. Building the expected strings from parts would only repeat the helper's logic, and could miss a lost comma or swapped arguments.

@@ -241,16 +241,34 @@
             metadata["ActualSelectedBackground"] = "Brush";
             metadata["SummaryLabelTextColor"] = "Brush";
             metadata["ActualSummaryLabelTextColor"] = "Brush";
-            // The four font entries share "web:summaryNameTextStyle" and differ only in their
-            // transform. The summary cell metadata uses "web:font" for the same purpose.
-            metadata["SummaryLabelFontFamily"] = "(w:SummaryLabelFontFamily/FontFamilyTransform,xam:SummaryLabelFontFamily,wf:SummaryLabelFontFamily,web:summaryNameTextStyle/FontFamilyTransform)String";
-            metadata["SummaryLabelFontSize"] = "(w:SummaryLabelFontSize,xam:SummaryLabelFontSize,wf:SummaryLabelFontSize,web:summaryNameTextStyle/FontSizeTransform)Number:double";
-            metadata["SummaryLabelFontStyle"] = "(w:SummaryLabelFontStyle/FontStyleTransform,xam:SummaryLabelFontFamily/FontStyleTransform,wf:SummaryLabelFontFamily/FontStyleTransform,web:summaryNameTextStyle/FontStyleTransform)String";
-            metadata["SummaryLabelFontWeight"] = "(w:SummaryLabelFontWeight/FontWeightTransform,xam:SummaryLabelFontFamily/FontWeightTransform,wf:SummaryLabelFontFamily/FontWeightTransform,web:summaryNameTextStyle/FontWeightTransform)String";
+            // The four font entries share one layout and the "web:summaryNameTextStyle" target. The
+            // summary cell metadata uses "web:font" for the same purpose. Under "xam" and "wf" the
+            // style and weight entries map to SummaryLabelFontFamily with their own transform.
+            metadata["SummaryLabelFontFamily"] = BuildLabelFontEntry("SummaryLabelFontFamily/FontFamilyTransform", "SummaryLabelFontFamily", "FontFamilyTransform", "String");
+            metadata["SummaryLabelFontSize"] = BuildLabelFontEntry("SummaryLabelFontSize", "SummaryLabelFontSize", "FontSizeTransform", "Number:double");
+            metadata["SummaryLabelFontStyle"] = BuildLabelFontEntry("SummaryLabelFontStyle/FontStyleTransform", "SummaryLabelFontFamily/FontStyleTransform", "FontStyleTransform", "String");
+            metadata["SummaryLabelFontWeight"] = BuildLabelFontEntry("SummaryLabelFontWeight/FontWeightTransform", "SummaryLabelFontFamily/FontWeightTransform", "FontWeightTransform", "String");
             metadata["PaddingLeft"] = "Number:int";
             metadata["PaddingTop"] = "Number:int";
             metadata["PaddingRight"] = "Number:int";
             metadata["PaddingBottom"] = "Number:int";
+        }
+
+        /// <summary>
+        /// Builds the metadata value of one summary label font entry. "xam" and "wf" always get the
+        /// same target, and "web" always maps to "summaryNameTextStyle" through a transform.
+        /// </summary>
+        /// <param name="wTarget">Target under "w", including its transform if it has one.</param>
+        /// <param name="xamAndWfTarget">Target under both "xam" and "wf", including its transform if it has one.</param>
+        /// <param name="webTransform">Transform applied to the "web" target.</param>
+        /// <param name="type">Type that follows the platform mapping.</param>
+        private static string BuildLabelFontEntry(string wTarget, string xamAndWfTarget, string webTransform, string type)
+        {
+            return "(w:" + wTarget
+                + ",xam:" + xamAndWfTarget
+                + ",wf:" + xamAndWfTarget
+                + ",web:summaryNameTextStyle/" + webTransform
+                + ")" + type;
         }
 
         /// <summary>
